When a CAN settings row stays unbound, nothing says why. The device may not be an ICanBusInfoDevice, it may return no link name, or a link without LINK_ may tag the unit label with the value link. These cases should leave a trace, naming the bus and control.

Today Open casts SelectedDevice to ICanBusInfoDevice and calls bind for the speed and error delay rows only if the cast works. bind returns straight away for a null link name. Otherwise it tags the unit label with link.Replace("LINK_", "UNIT_"). All three outcomes fail quietly. If the device is of another type, nothing happens. If the device has no link for a bus, that row gets no tags. If a link name has no LINK_ in it, Replace hands back the same string, so the unit label gets the input's own value link as its tag. The form looks fine, but the numbers do not change, and nothing tells anyone why.

I want to write to System.Diagnostics.Trace. This class shows no logger of its own, and Trace keeps working in release builds when a listener is set up. Debug.WriteLine would be removed in those builds. To put the bus number and the control's Name into each message, bind has to become an instance method instead of static. It is private and only Open calls it, so nothing outside depends on it. An exception would be wrong, because the header comment says an unbound row is expected and allowed. The change must only report, never change the outcome.

For a null link, bind logs and then still returns, so no tags are set, as before. For the unit name, I work it out once into a local. I log when it equals the link, then tag exactly as before, so every tag stays the same. In Open, the else branch logs the device type, or "(none)" when SelectedDevice is null, and then falls through to base.Open as it does now. A test should check that the tags are unchanged in all three cases and that exactly one message comes out per case.

Example: the control for bus 2 is probably named ucCanSettings2 by its form. Say the device returns null for GetCanErrorDelayLink(2). Today nudErrorDelay silently stays untagged. With the change it still stays untagged, and the trace reads "ucCanSettings2: CAN bus 2 has no link for nudErrorDelay, row stays unbound". Now say the speed link is "SPEED_CAN2". Both cmbSpeed and lblUnitSpeed get the tag "SPEED_CAN2", as today, and a message names lblUnitSpeed as carrying that same tag.

@@ -9,6 +9,7 @@
 using BelriNia.Devices.Functions;
 using BelriNia.Tools.Controls;
 using BelriNia.Translation;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelriNia.Tabpages.General.UserControls
@@ -56,17 +57,32 @@
                 bind(cmbSpeed, lblUnitSpeed, dev.GetCanSpeedLink(CAN_NR));
                 bind(nudErrorDelay, lblUnitErrorDelay, dev.GetCanErrorDelayLink(CAN_NR));
             }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: device {1} is not an ICanBusInfoDevice, CAN bus {2} stays unbound",
+                    Name, SelectedDevice == null ? "(none)" : SelectedDevice.GetType().Name, CAN_NR));
+            }
             base.Open();
         }
 
-        private static void bind(Control input, Label unit, string link)
+        private void bind(Control input, Label unit, string link)
         {
             // A null link name leaves both controls untagged, so the row gets no link.
-            if (link == null) return;
+            if (link == null)
+            {
+                Trace.WriteLine(string.Format("{0}: CAN bus {1} has no link for {2}, row stays unbound", Name, CAN_NR, input.Name));
+                return;
+            }
             ControlFunctions.SetTag(input, link, true);
             // The unit label uses the same name with LINK_ changed to UNIT_, so LINK_A becomes
             // UNIT_A.
-            ControlFunctions.SetTag(unit, link.Replace("LINK_", "UNIT_"), true);
+            string unitLink = link.Replace("LINK_", "UNIT_");
+            if (unitLink == link)
+            {
+                Trace.WriteLine(string.Format("{0}: link {1} of CAN bus {2} has no LINK_ part, unit label {3} gets the same tag",
+                    Name, link, CAN_NR, unit.Name));
+            }
+            ControlFunctions.SetTag(unit, unitLink, true);
         }
 
         public override void Translate()
